When a worker draws water from a WaterTank, the job can promise more than it has reserved. Stacks with nothing free still get a lock of zero and are still handed to the work step, which then splits zero units off them, and the amount passed along stays at the wanted figure even if the locks fall short. Please make the tank case consistent: only stacks really reserved are handed on, the amount equals what is reserved, and empty pickups never happen. If nothing at all can be reserved, the job should fail its check while being planned, before the worker walks over.

The WaterTank case has two halves that have to agree. While the toils are built, the job finds stacks of Item_Water in the building's bag, adds a ToilLockThing for each one it wants, and passes IDs and an amount to the ToilDo through P1 and P2. Later _OnToilDo reads those two values, releases the worker's locks and splits the stacks. The trouble is that the first half does not pass on what it locked; it passes on what it found and what it hoped for.

The lock loop takes the smaller of ss2[i].FreeCount and the remaining real. Nothing checks that the result is above zero, so a stack that is wholly spoken for gives a lock toil for 0 units. The loop ends either when real reaches 0 or when the stacks run out, and in the second case the leftover in real is simply forgotten, because total was set before the loop started.

The ID list has a similar flaw. It is filled by a foreach over ss2, which is everything FindItem returned, including stacks the loop never reached and stacks it locked for 0. The comment above the ToilDo says P1 holds the locked stack IDs, which is what a reader would expect and what _OnToilDo needs, but it is only true when every found stack received a real lock.

Take a wanted amount of 7, a total2 of 0 and free counts of 4, 0 and 5. Today the loop locks 4, then 0, then 3, and P1 carries three IDs with a P2 of 7. In _OnToilDo the first stack releases 4, and the second releases 0 if the worker has no other lock on it. The code still calls Split with 0 and sends the result through PickItem and MoveItemInHand2Bag. What Split does with 0 I still have to check, but no answer makes that a useful pickup. With the new lines there are two lock toils, for 4 and 3, two IDs in P1 and 7 in P2.

Now take the same 7 with free counts of only 4 and 0, and again a total2 of 0. Today P2 says 7 although just 4 units are locked, and the countdown in _OnToilDo finishes at 3 with no sign that anything is off. With the new lines P2 is 4, P1 has one ID, and the worker splits 4 units once. Whether FindItem can report a total2 of 0 in that situation depends on whether it counts free units or all units, which I have to confirm. The loop asks for FreeCount itself, so it should not rest on that answer.

I want the locking and the bookkeeping to happen in the same place, so that an ID is recorded exactly when a lock toil is added and the amount grows by exactly that lock. That is why I move the tank part into its own method, LockTankWater, which adds the toils, fills the ID list it is given and returns the sum it locked. The branch for the building then assigns that sum to total, and the ToilDo reads it as before.

A smaller repair would be to filter ss2 in the later foreach by FreeCount. I do not like it, because it would still include stacks beyond the point where the loop stopped, and it would state the rule a second time, away from the loop that decides it. Subtracting the leftover real from total after the loop would mend the amount but leave the ID list wrong. Collecting both in the loop handles the two faults together and lets the separate conversion from stacks to IDs go away.

I keep the treatment of total2 as it stands: when it is above zero it comes off the wanted amount, so wanting 10 with a total2 of 3 leaves 7 to lock. It may well be redundant once the sum comes from the locks, since it probably means the part that was not found. But it also caps what the worker takes, and dropping it on a guess about FindItem would change amounts for no benefit.

There is one case where I do want a visible difference. If no stack has a free unit, the present code still goes on to lock the workspace and send the worker over, and he arrives with nothing to split. The method already asserts that ss2 is not null, and the work space is asserted to be above 0 just before, so an assert that the locked sum is above 0 belongs with them. A tank job that can reserve nothing then fails in planning. This also covers a wanted amount of 0, which has no sensible meaning for drawing water.

On the working side, _OnToilDo counts total down and breaks when it reaches 0. Once P1 lists only locked stacks, that countdown no longer decides anything useful. It can even do harm: if the worker happens to hold more on the first stack than this job locked, UnLockAllByOwner releases the larger figure, the loop breaks early, and the lock on a later stack is left behind. Walking the whole list releases every lock the job took, so I drop the countdown and the read of P2 in this branch.

I still skip a stack when UnLockAllByOwner returns 0 or less. Planning no longer produces such entries, but a lock could be gone by the time the work finishes, and a ToilDo created before this change and restored from a save could probably still carry the longer ID list. In both cases the right thing is to leave the stack alone and go on to the next. P1 remains a list of int and P2 remains an int, so the shape of what travels with the toil does not change.

The other paths should not notice. For a source that is not a WaterTank, the ID list stays null and total is not touched by the new method, so P1 and P2 receive what they receive now, and the branch that calls AddItem with the P2 amount is left as it is. The caller in JobBrokenNeck creates this job with type 0 and a count of 1, and the tank code sits under type 1, so it gets the same toils as before.

The comments need care because two of them describe the old behaviour. The one in _OnToilDo says the loop stops once the amount is reached, which is no longer so. The summary at the head of the file says the stacks are locked in GetToilList, so I point it at the new method and say that only locked stacks are handed over. The comment at the ToilDo becomes true at last, and I add that the amount is the sum of the locks for a tank.

A test should pin the planning first: free counts 4, 0 and 5 with 7 wanted give lock toils of 4 and 3, two IDs and an amount of 7, while 4 and 0 give one lock, one ID and 4. A tank with only zero free counts should fail the assert before any walking toil is added. For the work step, I would check that the bag gains the locked sum, that the worker holds no lock on any listed stack afterwards, and that a listed stack whose lock has vanished is left whole while the following one is still drawn from.

@@ -2,8 +2,9 @@
  * Gathers for a worker from one of three sources picked by type: 0 picks up units from an item
  * stack, 1 draws water from a building, 2 works at a terrain grid. OnInit unpacks the arguments,
  * and GetToilList builds the lock, walk and work toils. The static _OnToilDo, named by string in
- * the ToilDo, moves the result into the worker's bag. For a WaterTank, the water stacks to take
- * are locked in GetToilList and handed to _OnToilDo by ID along with the amount.
+ * the ToilDo, moves the result into the worker's bag. For a WaterTank, LockTankWater adds the
+ * locks on the water stacks to take, and only the stacks it locks are handed to _OnToilDo, by ID,
+ * along with the amount locked on them.
  */
 using UnityEngine;
 using Newtonsoft.Json;
@@ -88,7 +89,8 @@
 
                 float worktime = 10f;
 
-                List<ItemThing> ss2 = null;
+                // IDs of the water stacks locked in a WaterTank; stays null for every other source.
+                List<int> lock_ids = null;
 
                 if (type == 1)
                 {
@@ -97,31 +99,10 @@
                     if (building.def.Name == "WaterTank")
                     {
                         worktime = 2.0f;
-                        int total2;
-                        // total2 from FindItem is subtracted from the wanted amount; wanting 10
-                        // with a total2 of 3 sets both real and total to 7.
-                        ss2 = building.Bag.FindItem("Item_Water", total, out total2);
-                        GException.G_Assert(ss2 != null);
-
-                        int real = total;
-                        if (total2 > 0)
-                        {
-                            real -= total2;
-                        }
-                        total = real;
-
-                        // Locks one stack after another until the amount is covered: free counts
-                        // of 4 and 5 with 7 wanted lock 4, then 3.
-                        for (int i = 0; i < ss2.Count; ++i)
-                        {
-                            int take_real = Mathf.Min(ss2[i].FreeCount, real);
-                            TB_List.Add(new ToilLockThing(ss2[i], take_real));
-                            real -= take_real;
-                            if (real <= 0)
-                            {
-                                break;
-                            }
-                        }
+                        // From here on total is what is really locked, which can be less than
+                        // what was wanted.
+                        lock_ids = new List<int>();
+                        total = LockTankWater(total, TB_List, lock_ids);
                     }
                     TB_List.Add(new ToilLockWorkSpace(building, workspace));
                 }
@@ -139,21 +120,55 @@
                     TB_List.Add(new ToilJump2Building(building, workspace));
                 }
 
-                List<int> ss = null;
-                if (ss2 != null)
-                {
-                    ss = new List<int>();
-                    foreach (var item2 in ss2)
-                    {
-                        ss.Add(item2.ID);
-                    }
-                }
-                // P1 holds the locked stack IDs, or null when none were locked, and P2 holds the
-                // amount to hand over.
-                TB_List.Add(new ToilDo("_OnToilDo", worktime, TFMgr.Get("打水"), "gain") { P1 = ExParam.Create(ss), P2 = ExParam.Create(total) });
+                // P1 holds the locked stack IDs, or null when the source is not a WaterTank, and
+                // P2 holds the amount to hand over, which for a WaterTank is the sum of the locks.
+                TB_List.Add(new ToilDo("_OnToilDo", worktime, TFMgr.Get("打水"), "gain") { P1 = ExParam.Create(lock_ids), P2 = ExParam.Create(total) });
             }
 
             return TB_List;
+        }
+
+        /// <summary>
+        /// Adds the lock toils for the water to draw from the tank and collects the IDs of the
+        /// stacks they lock. A stack with nothing free gets no toil and no ID.
+        /// </summary>
+        /// <param name="want">The amount of water asked for.</param>
+        /// <param name="TB_List">Receives one lock toil per stack to draw from.</param>
+        /// <param name="lock_ids">Receives the ID of each stack that gets a lock toil.</param>
+        /// <returns>The sum of all locks, which is never more than want.</returns>
+        int LockTankWater(int want, List<ToilBase> TB_List, List<int> lock_ids)
+        {
+            int total2;
+            List<ItemThing> stacks = building.Bag.FindItem("Item_Water", want, out total2);
+            GException.G_Assert(stacks != null);
+
+            // total2 from FindItem is subtracted from the wanted amount; wanting 10 with a total2
+            // of 3 leaves 7 to lock.
+            int real = want;
+            if (total2 > 0)
+            {
+                real -= total2;
+            }
+
+            // Locks one stack after another until the amount is covered: free counts of 4, 0 and 5
+            // with 7 wanted lock 4 on the first stack and 3 on the third.
+            int locked = 0;
+            for (int i = 0; i < stacks.Count && locked < real; ++i)
+            {
+                int take_real = Mathf.Min(stacks[i].FreeCount, real - locked);
+                if (take_real <= 0)
+                {
+                    continue;
+                }
+
+                TB_List.Add(new ToilLockThing(stacks[i], take_real));
+                lock_ids.Add(stacks[i].ID);
+                locked += take_real;
+            }
+
+            // Without a single unit to lock there is no point in walking to the tank.
+            GException.G_Assert(locked > 0);
+            return locked;
         }
 
         public static void _OnToilDo(ToilDo data, bool did)
@@ -163,24 +178,23 @@
             if (job.type == 1 && job.building.def.Name == "WaterTank")
             {
                 var ss = data.P1.GetOtherValue<List<int>>();
-                int total = data.P2.Get<int>();
-
-                // Each stack is split by exactly what the worker had locked on it, and the loop
-                // stops once the amount is reached.
+
+                // Each stack is split by exactly what the worker had locked on it. The loop goes
+                // through every stack, so that no lock of this job is left behind.
                 for (int i = 0; i < ss.Count; ++i)
                 {
                     var item = ThingMgr.Instance.FindThingByID(ss[i]);
 
                     int unlock_real = item.Lock.UnLockAllByOwner(data.npc);
+                    if (unlock_real <= 0)
+                    {
+                        // The worker holds nothing on this stack, so there is nothing to split.
+                        continue;
+                    }
+
                     var new_item = (item as ItemThing).Split(unlock_real, true);
                     Worker.PickItem(new_item, false);
                     Worker.MoveItemInHand2Bag();
-
-                    total -= unlock_real;
-                    if (total <= 0)
-                    {
-                        break;
-                    }
                 }
             }
             else
